The coordinate tests pin down too little. UTM is checked at only two points in one zone, and no other zone is checked for zone choice or round trip. The degree-to-sexagesimal split is tried only on -0.5. The grid shift is checked at one interior point and on only two sides of the grid, and the reverse shift outside the grid is never compared with the formula. I want cases for the missing zones, conversions, grid positions and sides, so that a bounds or interpolation mistake in the grid or projection code fails a test.

The UTM tests project Madrid in zone 30 on both datums and invert it. They also try the point -6, 37 once on its own and once with zone 29 forced. Nothing checks a point in zone 28 or 31, a round trip in zone 29, a point exactly on a zone's central meridian, or the symmetry either side of that meridian. A bug in working out the zone number, or in applying the false easting, could slip past two points that both sit in zone 30.

I want a round trip that runs over several zones, and xUnit's Theory with InlineData suits it. The file already uses xUnit, so this needs no new import. I pick -8.5, 42.9 for zone 29, -0.5, 38.3 for zone 30, 2.2, 41.4 for zone 31, -15.5, 28.1 for zone 28, and 0, 39.5 for the boundary between 30 and 31. The existing boundary case at -6 expects zone 30, the eastern zone. By the same rule, longitude 0 should give zone 31, since (0 + 180) / 6 = 30 and 30 + 1 = 31. Each point runs on both ETRS89 and ED50 and must come back to 7 decimals, the tolerance the existing round trip uses.

In the same theory I force the zone the call chose and project again. The output must be the same to the last bit. That ties the automatic zone and the forced zone together with no printed numbers of mine.

Symmetry needs no hand-computed eastings. The point -3, 40 lies on zone 30's meridian, so its easting must be 500000 to 3 decimals. At -4.5 and -1.5 on the same latitude, both points fall in zone 30 (175.5 / 6 and 178.5 / 6 both floor to 29). Their eastings must sum to 1000000 and their northings must match, and the western one must lie below 500000. This generalises the comment in the zone-boundary test about 233037.880 and 766962.120 mirroring round 500000. The difference is that both points now stay in one zone, so the check is on the projection itself and not on zone selection.

The angle test calls DegreesToSexagesimal only with -0.5, which has no seconds part. I add 40.5125, the value the test already builds from 40° 30' 45". Split apart, it should give 40, 30 and 45 with the flag set back to true. Here the flag is false on entry, left over from the -0.5 call, so the case also shows that the flag is written for positive input and not only cleared for negative input.

Then I add -3.7038, the Madrid longitude used above: 0.7038 × 60 = 42.228 minutes, then 0.228 × 60 = 13.68 seconds, so the result should be 3, 42 and 13.68 with the flag false. I do not feed the split result back through SexagesimalToDegrees. Its third parameter takes the literals 0 and 45, and I would rather not rely on it accepting a double seconds value.

For the plain conversions I add 400 grads as 2π, π as 200 grads, -90° as -π/2, and π/4 as 45°. I also check that 50 grads and 45 degrees give the same radians. For Fix, positive 2.7 must give 2 and -0.3 must give 0, so truncation toward zero is pinned on both sides and not only for -2.7.

The grid test is where a bounds mistake would hide. At present it writes a 3 by 3 node grid and checks points less than a cell south and east of it. It checks a single interior point at dCol 1.4, dRow 0.8, and that point's round trip. An implementation that computes the row or column index and only tests the lower bound would read past the last row or column for points north or west of the grid, and the test would not notice.

So the outside set grows to four points. The first two stay: 3.5 W 39.95 N and 2.95 W 40.5 N. I add 3.5 W 41.05 N, which is 147780" against the northern bound of 147600, and 4.05 W 40.5 N, which is -14580" against the western bound of 14400 west. Each is 180" beyond its edge, a tenth of a cell.

The reverse direction gets the same treatment. Before the grid is written, I run the formula's forward results back through ETRS89ToED50 and store them. With the grid present, the reverse of each forward result must equal the stored value exactly. This is sound because the formula moves a point by only a few seconds, as the fallback test's ranges of -7 to -2 and -6 to -3 show for Madrid. A point 180" outside stays outside after the shift, so the reverse shift must not touch the grid either.

Inside the grid, one point cannot tell bilinear interpolation apart from something that happens to agree at dCol 1.4, dRow 0.8. The shifts LatShift and LonShift are linear in column and row, so bilinear interpolation reproduces them exactly anywhere in the grid. That makes a table of positions cheap to add. I use the central node (1, 1), the centre of the first cell (0.5, 0.5), and off-centre points (1.9, 1.6), (0.25, 1.75) and (1.5, 0.1). Together they reach all four cells and both the first and last row and column of cells.

For the node (1, 1), the point is lon -(10800 + 1800) = -12600 and lat 144000 + 1800 = 145800. LatShift is -6 + 0.1 + 0.2 = -5.7 and LonShift is 4 + 0.3 - 0.1 = 4.2. So the expected result is lat 145794.3 and lon -12604.2, because the westward-positive shift is subtracted. A node is where an off-by-one in the column index shows most plainly. Reading node (2, 1) instead would give a longitude shift of 4.5, and that fails at 4 decimals.

Each interior point also goes back through ETRS89ToED50 and must land within 0.001" of where it started, the same tolerance as the existing reverse check. The shifted points stay inside the grid. For example, (0.25, 1.75) moves by -5.6" in latitude and 3.9" westward, which is far from any edge. The reverse shift therefore exercises the grid and not the formula.

The node values are stored as 4-byte floats, so a shift near 6 carries rounding of the order of 1e-6". That is well under the 4-decimal tolerance, which is half of 1e-4. The same tolerance already holds for the existing interior point, so nothing is loosened.

The fallback test keeps its Madrid ranges unchanged. I add round trips at three more points across the country: -30600, 154440 (8.5 W 42.9 N), 7920, 149040 (2.2 E 41.4 N) and -21240, 134640 (5.9 W 37.4 N). Each must come back to the 0.01" the test already demands. I do not add shift ranges for these points, because I would only be guessing at the formula's values there.

The header comment currently says the UTM tests check one point and that the grid test checks points just outside. I rewrite it to name the extra zones, the symmetry check, the nodes and all four sides, and the two-way fallback. The grid file, its layout and the tests' names stay as they are, so the two grid tests still share the file in one class as before.

@@ -1,10 +1,12 @@
 /*
- * Tests UTM projection, angle conversions and the ED50 to ETRS89 shift. The UTM tests project a
- * point, invert it back, and check the zone chosen automatically against a zone the caller forces.
+ * Tests UTM projection, angle conversions and the ED50 to ETRS89 shift. The UTM tests project
+ * points in several zones and both datums, invert them back, check the zone chosen automatically
+ * against a zone the caller forces, and check the symmetry about a zone's central meridian.
  * DatumShiftTests writes a small grid file beside the library's assembly. It checks that points
- * inside the grid are shifted by bilinear interpolation of its nodes and that points just outside
- * fall back to the formula. With no file, the formula alone is used. Shift coordinates are arc
- * seconds, with western longitudes negative.
+ * inside the grid, nodes included, are shifted by bilinear interpolation of its nodes and shifted
+ * back, and that points just outside on any of its four sides fall back to the formula both ways.
+ * With no file, the formula alone is used. Shift coordinates are arc seconds, with western
+ * longitudes negative.
  */
 using System;
 using System.IO;
@@ -61,6 +63,60 @@
 			cCoordinateUtils.GeodesicalToUTM(-6, 37, eDatum.ETRS89, out x, out y, ref iForced);
 			Assert.Equal(29, iForced);
 			Assert.Equal(766962.120, x, 3);
+		}
+
+		[Fact]
+		public void GeodesicalToUTM_IsSymmetricAboutTheCentralMeridian()
+		{
+			// Zone 30's meridian is -3: a point on it has the false easting 500000 exactly.
+			int iZone = 0;
+			double x, y;
+			cCoordinateUtils.GeodesicalToUTM(-3, 40, eDatum.ETRS89, out x, out y, ref iZone);
+			Assert.Equal(30, iZone);
+			Assert.Equal(500000, x, 3);
+
+			// 1.5 degrees either side of it, both still in zone 30, the eastings mirror round
+			// 500000 and the northings match.
+			int iWest = 0, iEast = 0;
+			double xWest, yWest, xEast, yEast;
+			cCoordinateUtils.GeodesicalToUTM(-4.5, 40, eDatum.ETRS89, out xWest, out yWest, ref iWest);
+			cCoordinateUtils.GeodesicalToUTM(-1.5, 40, eDatum.ETRS89, out xEast, out yEast, ref iEast);
+			Assert.Equal(30, iWest);
+			Assert.Equal(30, iEast);
+			Assert.True(xWest < 500000);
+			Assert.Equal(1000000, xWest + xEast, 3);
+			Assert.Equal(yWest, yEast, 3);
+		}
+
+		[Theory]
+		[InlineData(-8.5, 42.9, 29)]
+		[InlineData(-0.5, 38.3, 30)]
+		[InlineData(2.2, 41.4, 31)]
+		[InlineData(-15.5, 28.1, 28)]
+		// 0 is the boundary between zones 30 and 31: like -6, it goes to the eastern zone.
+		[InlineData(0.0, 39.5, 31)]
+		public void GeodesicalToUTM_RoundTripsInEachZone(double dLonIn, double dLatIn, int iExpectedZone)
+		{
+			foreach (eDatum eDat in new[] { eDatum.ETRS89, eDatum.ED50 })
+			{
+				int iZone = 0;
+				double x, y;
+				cCoordinateUtils.GeodesicalToUTM(dLonIn, dLatIn, eDat, out x, out y, ref iZone);
+				Assert.Equal(iExpectedZone, iZone);
+
+				// Forcing the zone that was chosen gives the very same coordinates.
+				int iForced = iZone;
+				double xForced, yForced;
+				cCoordinateUtils.GeodesicalToUTM(dLonIn, dLatIn, eDat, out xForced, out yForced, ref iForced);
+				Assert.Equal(iZone, iForced);
+				Assert.Equal(x, xForced);
+				Assert.Equal(y, yForced);
+
+				double dLon, dLat;
+				cCoordinateUtils.UTMToGeodesical(x, y, iZone, eDat, out dLon, out dLat);
+				Assert.Equal(dLonIn, dLon, 7);
+				Assert.Equal(dLatIn, dLat, 7);
+			}
 		}
 
 		[Fact]
@@ -80,12 +136,35 @@
 			// 40° 30' 45" = 40 + 30/60 + 45/3600 = 40.5125.
 			Assert.Equal(40.5125, cCoordinateUtils.SexagesimalToDegrees(40, 30, 45, true), 12);
 
+			// And back: 40.5125 splits into 40° 30' 45", and the flag, false from the call above,
+			// is set again for a positive angle.
+			cCoordinateUtils.DegreesToSexagesimal(40.5125, ref iDeg, ref iMin, ref dSec, ref bNorthEast);
+			Assert.Equal(40, iDeg);
+			Assert.Equal(30, iMin);
+			Assert.Equal(45, dSec, 6);
+			Assert.True(bNorthEast);
+
+			// -3.7038: 0.7038 * 60 = 42.228', and 0.228 * 60 = 13.68".
+			cCoordinateUtils.DegreesToSexagesimal(-3.7038, ref iDeg, ref iMin, ref dSec, ref bNorthEast);
+			Assert.Equal(3, iDeg);
+			Assert.Equal(42, iMin);
+			Assert.Equal(13.68, dSec, 6);
+			Assert.False(bNorthEast);
+
 			Assert.Equal(Math.PI / 2, cCoordinateUtils.CentesimalToRadians(100), 12);
 			Assert.Equal(100, cCoordinateUtils.RadiansToCentesimal(Math.PI / 2), 12);
 			Assert.Equal(Math.PI, cCoordinateUtils.DegreesToRadians(180), 12);
 			Assert.Equal(180, cCoordinateUtils.RadiansToDegrees(Math.PI), 12);
+			Assert.Equal(2 * Math.PI, cCoordinateUtils.CentesimalToRadians(400), 12);
+			Assert.Equal(200, cCoordinateUtils.RadiansToCentesimal(Math.PI), 12);
+			Assert.Equal(-Math.PI / 2, cCoordinateUtils.DegreesToRadians(-90), 12);
+			Assert.Equal(45, cCoordinateUtils.RadiansToDegrees(Math.PI / 4), 12);
+			// 50 grads and 45 degrees are the same angle.
+			Assert.Equal(cCoordinateUtils.DegreesToRadians(45), cCoordinateUtils.CentesimalToRadians(50), 12);
 			// Fix truncates toward zero, so -2.7 gives -2, not -3.
 			Assert.Equal(-2, cCoordinateUtils.Fix(-2.7));
+			Assert.Equal(2, cCoordinateUtils.Fix(2.7));
+			Assert.Equal(0, cCoordinateUtils.Fix(-0.3));
 		}
 	}
 
@@ -116,6 +195,15 @@
 		/// 4 + 0.42 - 0.08 = 4.34" in longitude.
 		/// </summary>
 		static double LonShift(double dCol, double dRow) { return 4.0 + 0.3 * dCol - 0.1 * dRow; }
+
+		/// <summary>
+		/// Points inside the grid as (dCol, dRow): the central node, the centre of the first cell and
+		/// off-centre points that between them reach all four cells.
+		/// </summary>
+		static readonly double[][] pInsideCells =
+		{
+			new[] { 1.0, 1.0 }, new[] { 0.5, 0.5 }, new[] { 1.9, 1.6 }, new[] { 0.25, 1.75 }, new[] { 1.5, 0.1 }
+		};
 
 		/// <summary>
 		/// One sub-grid from 40 to 41 degrees north and 3 to 4 degrees west (longitudes grow westward), 1800" apart.
@@ -168,10 +256,18 @@
 		[Fact]
 		public void ShiftsThroughTheGridWhenItCanBeRead()
 		{
-			// Less than a cell south (3.5 W 39.95 N) or east (2.95 W 40.5 N) of the grid: the formula, as with no grid.
-			double[][] pOutside = { new[] { -12600.0, 143820.0 }, new[] { -10620.0, 145800.0 } };
-			// Computed before the grid is written, so these are the formula's results.
+			// Less than a cell south (3.5 W 39.95 N), east (2.95 W 40.5 N), north (3.5 W 41.05 N) or
+			// west (4.05 W 40.5 N) of the grid: the formula, as with no grid.
+			double[][] pOutside =
+			{
+				new[] { -12600.0, 143820.0 }, new[] { -10620.0, 145800.0 },
+				new[] { -12600.0, 147780.0 }, new[] { -14580.0, 145800.0 }
+			};
+			// Computed before the grid is written, so these are the formula's results, forward and
+			// back. The formula moves each point by a few seconds, far less than the 180" that
+			// separate it from the grid, so the shifted points still lie outside.
 			double[][] pFormula = pOutside.Select(p => { double x = 0, y = 0; cCoordinateUtils.ED50ToETRS89(p[0], p[1], ref x, ref y); return new[] { x, y }; }).ToArray();
+			double[][] pFormulaBack = pFormula.Select(p => { double x = 0, y = 0; cCoordinateUtils.ETRS89ToED50(p[0], p[1], ref x, ref y); return new[] { x, y }; }).ToArray();
 			string sGrid = GridPath;
 			// The finally block deletes the file, so FallsBackToTheFormulaWithoutTheGrid finds
 			// none.
@@ -183,6 +279,11 @@
 					double x = 0, y = 0;
 					cCoordinateUtils.ED50ToETRS89(pOutside[i][0], pOutside[i][1], ref x, ref y);
 					Assert.Equal(pFormula[i], new[] { x, y });
+
+					// The reverse shift of a point outside the grid is the formula's too.
+					double xBack = 0, yBack = 0;
+					cCoordinateUtils.ETRS89ToED50(pFormula[i][0], pFormula[i][1], ref xBack, ref yBack);
+					Assert.Equal(pFormulaBack[i], new[] { xBack, yBack });
 				}
 
 				double dLonEd50 = -13320.0, dLatEd50 = 145440.0; // -3.7, 40.4 degrees
@@ -201,6 +302,23 @@
 				cCoordinateUtils.ETRS89ToED50(dLon, dLat, ref dLonBack, ref dLatBack);
 				Assert.Equal(dLonEd50, dLonBack, 3);
 				Assert.Equal(dLatEd50, dLatBack, 3);
+
+				// Every other inside point, the node included, takes the same linear shifts and comes
+				// back within 0.001". At the node (1, 1), -12600, 145800, that is 145800 - 5.7 in
+				// latitude and -12600 - 4.2 in longitude.
+				foreach (double[] pCell in pInsideCells)
+				{
+					double dLonIn = -(10800.0 + 1800.0 * pCell[0]), dLatIn = 144000.0 + 1800.0 * pCell[1];
+					double dLonOut = 0, dLatOut = 0;
+					cCoordinateUtils.ED50ToETRS89(dLonIn, dLatIn, ref dLonOut, ref dLatOut);
+					Assert.Equal(dLatIn + LatShift(pCell[0], pCell[1]), dLatOut, 4);
+					Assert.Equal(dLonIn - LonShift(pCell[0], pCell[1]), dLonOut, 4);
+
+					double dLonRet = 0, dLatRet = 0;
+					cCoordinateUtils.ETRS89ToED50(dLonOut, dLatOut, ref dLonRet, ref dLatRet);
+					Assert.Equal(dLonIn, dLonRet, 3);
+					Assert.Equal(dLatIn, dLatRet, 3);
+				}
 			}
 			finally
 			{
@@ -226,6 +344,18 @@
 			// The formula round trip is only checked to 0.01".
 			Assert.Equal(dLonEd50, dLonBack, 2);
 			Assert.Equal(dLatEd50, dLatBack, 2);
+
+			// The same round trip holds across the country: 8.5 W 42.9 N, 2.2 E 41.4 N and 5.9 W 37.4 N.
+			double[][] pOthers = { new[] { -30600.0, 154440.0 }, new[] { 7920.0, 149040.0 }, new[] { -21240.0, 134640.0 } };
+			foreach (double[] p in pOthers)
+			{
+				double dLonOut = 0, dLatOut = 0;
+				cCoordinateUtils.ED50ToETRS89(p[0], p[1], ref dLonOut, ref dLatOut);
+				double dLonRet = 0, dLatRet = 0;
+				cCoordinateUtils.ETRS89ToED50(dLonOut, dLatOut, ref dLonRet, ref dLatRet);
+				Assert.Equal(p[0], dLonRet, 2);
+				Assert.Equal(p[1], dLatRet, 2);
+			}
 		}
 	}
 }
